The host service cannot be cleanly stopped and started again. After a stop, a second start skips all startup work, so the clipboard service and the hotkey conflict watcher stay off. A failing start leaves some parts running. A stop undoes parts that may never have started. Hotkey conflicts raised while the clipboard service starts are probably missed. Conflict toasts also linger in the notification history after the app exits, long after the conflict may be gone. Start and stop should mirror each other, survive a restart, and leave no stale conflict warnings behind.

Right now `StartAsync` runs `InitializeAsync`, `HandleActivationAsync` and `StartupAsync`, then sets `_isInitialized = true`. `StartupAsync` does its work only while `_isInitialized` is false. It starts notifications, awaits `_clipboardService.StartupAsync()` and then subscribes `HotkeyManager_HotkeyAlreadyRegistered`. `StopAsync` unsubscribes the handler, stops the clipboard service and shuts notifications down. It does this every time, whatever happened before, and it never touches `_isInitialized`.

The consequences show up with a simple sequence. Take StartAsync, then StopAsync, then StartAsync. The first start brings everything up and sets the flag. The stop tears everything down but leaves `_isInitialized` true. So the second start skips the whole body of `StartupAsync`, and the clipboard service stays stopped, notifications stay shut down and conflicts are no longer reported. The doc comment on `_isInitialized` says it exists so a repeated start does not subscribe twice. It does that, but it also makes a restart impossible.

A start that fails halfway has a similar gap. If `_clipboardService.StartupAsync()` throws, notifications are already started. The exception leaves `StartAsync` before `_isInitialized` is set, and nothing undoes that first step. Whether the host later calls `StopAsync` on a service whose start failed depends on the host. If it does, `StopAsync` stops a clipboard service that never started. If it doesn't, notifications stay running. Neither outcome is tidy.

The order inside `StartupAsync` is also a problem. The conflict handler is subscribed only after the clipboard service has started. A clipboard component probably registers global hotkeys while it starts up. A conflict raised by `HotkeyManager` in that window reaches no subscriber, so it produces no toast. Notifications must be up before a toast can be shown, and the handler must be subscribed before anything registers hotkeys. So the correct order is notifications, then the handler, then the clipboard service. Stopping runs the same steps backwards.

I considered clearing `_isInitialized` in `StopAsync` and keeping the single flag. That fixes the restart, but one flag cannot tell the stop which steps actually succeeded. Instead I give each step its own flag: `_isNotificationStarted`, `_isHotkeyHandlerSubscribed` and `_isClipboardStarted`. A step runs only when its flag is clear, and the flag is set once the step succeeds. Shutting down skips any step whose flag is clear and clears each flag as it undoes that step. A second start while running does nothing, as before. A start after a stop brings everything back. A stop without a start touches nothing. `_isInitialized` keeps its one remaining job, guarding `InitializeAsync`, and its comment changes to say so. `HandleActivationAsync` still runs on every start, as it does today.

The teardown moves into a private `ShutdownAsync`. That lets `StartupAsync` call it from a catch block, so a failed start undoes whatever did start and then rethrows the original exception unchanged. `StopAsync` becomes a thin call to the same method. Inside `ShutdownAsync`, the clipboard stop sits in a try with the remaining steps in a finally. If `_clipboardService.StopAsync()` throws, the handler is still removed and notifications are still shut down before the exception continues. Today, a throw there leaves `_appNotificationService.Shutdown()` uncalled. The clipboard flag is cleared before its stop is awaited, so a stop that threw is not retried on every later shutdown.

The second half of the work concerns the conflict toasts. Each toast is created with `Tag` set to `e.Name` and `Group` set to `typeof(HotkeyAlreadyRegisteredException).Name`. Dedupe works by scanning `ToastNotificationManagerCompat.History.GetHistory()` for that pair. Nothing ever removes such a toast. Suppose a hotkey named "ShowClipboard" conflicts in one run. The user leaves the toast alone, quits, frees the key elsewhere and launches again. The history still shows "Already Registered: ShowClipboard", though the key now registers fine. The warning describes a state that existed only while that run held, or failed to hold, the key.

So I make conflict toasts belong to the run that saw them. The handler records `e.Name` in a `HashSet<string>` whether it shows a new toast or finds an existing one in history. Recording the found case matters too. If an earlier run crashed and left the toast behind, and this run hits the same conflict, that toast becomes this run's, and this run clears it on stop. During shutdown, after the handler is unsubscribed and before notifications shut down, each recorded name is passed to `ToastNotificationManagerCompat.History.Remove(name, group)`, using the same group string the handler uses for matching. Then the set is cleared. On the next launch, a real conflict raises the event again and finds no matching history entry, so it shows a fresh toast. A resolved conflict leaves nothing behind.

The handler may run on whatever thread calls into `HotkeyManager`, probably the UI thread, while shutdown runs on the host's thread. So the set is guarded by a small lock object. The shutdown path copies the names out under the lock, clears the set and then calls `Remove` outside the lock. Because the handler is unsubscribed before this step, no new name can arrive once the copy is taken. The scan loop in the handler also gets a `break` once it finds a match, which changes nothing observable.

To check my reading of the rules with values: in a single normal run where "ShowClipboard" conflicts once and a second registration of the same name conflicts again, the first event shows one toast with Tag "ShowClipboard" and Group "HotkeyAlreadyRegisteredException". The second event finds that pair in history and shows nothing, exactly as today. Both events add "ShowClipboard" to the set, which holds it once. On stop the one toast is removed, while today it would stay. In the restart sequence from earlier, the second StartAsync now finds all three flags clear after the stop. It starts notifications, subscribes the handler and starts the clipboard service, where today it does none of these.

Callers see nothing new in the API. App.xaml.cs registers the class with `services.AddHostedService<ApplicationHostService>()`, and the constructor, `StartAsync` and `StopAsync` keep their signatures. The visible differences are three. The clipboard service now starts after the conflict handler is in place rather than before. Conflict toasts from a run disappear from the notification history when that run stops. A stop that follows a failed or missing start no longer calls into services that never started. The file header comment states the old order and says nothing about withdrawing toasts, so it has to be rewritten. The handler's comment needs a line about remembering the name, and the comment in the stop path changes to describe the new order.

Tests should cover start, stop, start and assert that the clipboard service sees two `StartupAsync` calls and one `StopAsync`. They should cover start, start and assert one of each startup call. A test where the clipboard start throws should assert that notifications are shut down and the exception propagates. A stop with no prior start should make no service calls. For the toasts, raising a conflict and then stopping should leave no history entry with that tag and group. A second run raising the same conflict should show a toast again.

@@ -1,9 +1,10 @@
 /*
  * Runs as a hosted service that starts and stops the app's background pieces. StartAsync lets the
- * first activation handler that accepts the launch run, then starts notifications and the
- * clipboard service and subscribes to hotkey conflicts. StopAsync undoes this work in reverse
- * order. A conflicting hotkey is reported as a toast, which is skipped when one for the same
- * hotkey name is still in the notification history.
+ * first activation handler that accepts the launch run, then starts notifications, subscribes to
+ * hotkey conflicts and starts the clipboard service. StopAsync undoes only the parts that started,
+ * in reverse order, and a later StartAsync brings them up again. A conflicting hotkey is reported
+ * as a toast, which is skipped when one for the same hotkey name is still in the notification
+ * history; the conflict toasts seen by a run are withdrawn when it stops.
  */
 using CapCap.Contracts.Activation;
 using CapCap.Contracts.Services;
@@ -25,10 +26,25 @@
     private readonly IClipboardService _clipboardService;
 
     /// <summary>
-    /// Set at the end of StartAsync; startup work is skipped when it is already true, so a repeated
-    /// start does not subscribe the handler twice.
+    /// Set at the end of the first StartAsync; one-time initialization is skipped when it is
+    /// already true.
     /// </summary>
     private bool _isInitialized;
+
+    /// <summary>
+    /// Parts started by StartupAsync that a stop still has to undo. Each is cleared as it is undone,
+    /// so a start after a stop brings it up again and a stop without a start does nothing.
+    /// </summary>
+    private bool _isNotificationStarted;
+    private bool _isHotkeyHandlerSubscribed;
+    private bool _isClipboardStarted;
+
+    /// <summary>
+    /// Hotkey names whose conflict toast belongs to this run; the toasts are removed from the
+    /// history on stop so a stale warning does not outlive the run it was about.
+    /// </summary>
+    private readonly HashSet<string> _reportedConflicts = new();
+    private readonly object _conflictLock = new();
 
     public ApplicationHostService(
         IServiceProvider serviceProvider,
@@ -63,13 +79,34 @@
 
     private async Task StartupAsync()
     {
-        if (!_isInitialized)
-        {
-            _appNotificationService.Startup();
-            await _clipboardService.StartupAsync();
-
-            HotkeyManager.HotkeyAlreadyRegistered += HotkeyManager_HotkeyAlreadyRegistered;
-            await Task.CompletedTask;
+        // Each part starts at most once while running. The conflict handler is subscribed before
+        // the clipboard service starts so that conflicts from hotkeys it registers are reported.
+        try
+        {
+            if (!_isNotificationStarted)
+            {
+                _appNotificationService.Startup();
+                _isNotificationStarted = true;
+            }
+
+            if (!_isHotkeyHandlerSubscribed)
+            {
+                HotkeyManager.HotkeyAlreadyRegistered += HotkeyManager_HotkeyAlreadyRegistered;
+                _isHotkeyHandlerSubscribed = true;
+            }
+
+            if (!_isClipboardStarted)
+            {
+                await _clipboardService.StartupAsync();
+                _isClipboardStarted = true;
+            }
+        }
+        catch
+        {
+            // A failed start leaves nothing half running: what did start is undone before the
+            // exception reaches the host.
+            await ShutdownAsync();
+            throw;
         }
     }
 
@@ -77,7 +114,7 @@
     {
         // A toast is matched by Tag, the hotkey name, and Group, the exception type name; both are
         // set below when the toast is created, so a conflict already in the history is not shown
-        // again.
+        // again. Either way the name is remembered so its toast is withdrawn when this run stops.
         var isAlsoRegistered = false;
         var toasts = ToastNotificationManagerCompat.History.GetHistory();
         foreach(var t in toasts)
@@ -85,6 +122,7 @@
             if (t.Tag == e.Name && t.Group  == typeof(HotkeyAlreadyRegisteredException).Name)
             {
                 isAlsoRegistered = true;
+                break;
             }
         }
 
@@ -96,18 +134,62 @@
 
             _appNotificationService.ShowAppNotification(notification);
         }
+
+        lock (_conflictLock)
+        {
+            _reportedConflicts.Add(e.Name);
+        }
     }
 
     public async Task StopAsync(CancellationToken cancellationToken)
     {
-        // Undoes StartupAsync in reverse order: the handler added there is removed before the
-        // clipboard and notification services stop.
-        HotkeyManager.HotkeyAlreadyRegistered -= HotkeyManager_HotkeyAlreadyRegistered;
-
-        await _clipboardService.StopAsync();
-        _appNotificationService.Shutdown();
-
-        await Task.CompletedTask;
+        await ShutdownAsync();
+    }
+
+    private async Task ShutdownAsync()
+    {
+        // Undoes StartupAsync in reverse order, touching only the parts that started: the clipboard
+        // service stops first, then the handler is removed, this run's conflict toasts are
+        // withdrawn and notifications shut down last, even when the clipboard stop throws.
+        try
+        {
+            if (_isClipboardStarted)
+            {
+                _isClipboardStarted = false;
+                await _clipboardService.StopAsync();
+            }
+        }
+        finally
+        {
+            if (_isHotkeyHandlerSubscribed)
+            {
+                HotkeyManager.HotkeyAlreadyRegistered -= HotkeyManager_HotkeyAlreadyRegistered;
+                _isHotkeyHandlerSubscribed = false;
+            }
+
+            RemoveReportedConflicts();
+
+            if (_isNotificationStarted)
+            {
+                _isNotificationStarted = false;
+                _appNotificationService.Shutdown();
+            }
+        }
+    }
+
+    private void RemoveReportedConflicts()
+    {
+        string[] names;
+        lock (_conflictLock)
+        {
+            names = _reportedConflicts.ToArray();
+            _reportedConflicts.Clear();
+        }
+
+        foreach (var name in names)
+        {
+            ToastNotificationManagerCompat.History.Remove(name, typeof(HotkeyAlreadyRegisteredException).Name);
+        }
     }
 
     private async Task HandleActivationAsync()
